Every photo target is scored through the same 4×6 grid of 200-unit blocks in the same spot, whatever the shape or size of the object. A tall, narrow or small target is judged largely on blocks over empty space, and the score moves in coarse steps of about four points per block. Let a designer set, per target in the Inspector, how many rows and columns there are and which local area they cover. The layout is read once at startup, and a row or column count below one counts as one. Targets left alone must keep today's layout and scores.

Start builds the grid from literals. The position starts at 530, 260, each step is 200, each block is scaled to 200 by 200, and the loops run 4 rows of 6. Nothing in that layout depends on the target, so an object that is narrow, or whose middle is elsewhere, gets the same 1200 by 800 patch as any other. Since the score is the share of blocks in view, the patch decides what a well-framed photo means for that object.

The one number that looks adjustable, amountOfBlocks, is private and tied to the loops only by a comment. Raising it to 30 would instantiate six extra blocks that the layout never places, and they would still count in the divisor. Lowering it to 20 would send the layout loop past the end of the blocks list. So the count has to follow from the rows and columns rather than being one more setting to keep in step.

I could expose the literals as they stand: a start position, a step and a block scale. That makes the common adjustment awkward, because asking for finer blocks over the same area means recomputing all of them by hand. I prefer to describe the area, with gridSize and gridCentre, and let Start divide it by blockRows and blockColumns. Changing the counts then refines the grid without moving it, and changing the area moves or reshapes it without touching the counts.

The defaults have to reproduce the current layout exactly. Six columns of 200 and four rows of 200 give a gridSize of 1200 by 800. The x positions run from 530 to -470, whose middle is 30, and the y positions run from 260 to -340, whose middle is -40. Going the other way, the block width is 1200 / 6 = 200, the first x is 30 + (1200 - 200) / 2 = 530, and the first y is -40 + (800 - 200) / 2 = 260. These are small whole numbers, so floats hold them without rounding. Targets already saved in scenes have no stored values for the new fields, so Unity gives them these initialisers.

Take 8 rows and 12 columns over the same area. Under the present lines there is no way to ask for that; the grid stays at 24 blocks, and each one is worth a little over four points. With the new lines Start makes 96 blocks of 100 by 100, the first at 580, 310 and the last at -520, -390, and each one is worth about one point. The truncating division stays, so 17 of 24 still gives 70; the comment that explains it should now say which total it assumes.

A zero or negative count needs an answer, because the total is a divisor and the block size is divided by the counts as well. I clamp both to at least one in Start, so the worst case is a single block covering the whole area. amountOfBlocks keeps its initial 24 until Start overwrites it, so a scoring call that arrives earlier still divides by 24 and not by zero. I read the counts only in Start and store the product, so changing them in the Inspector during play cannot make the divisor disagree with the blocks that exist.

GetPercent keeps its signature, and the flash and record-timer scoring call it as before, while the ghost still reads goodView. A finer grid probably costs more per scoring pass, since work is done for each block, so a very large count on a target that is scored often still has to be checked in the game.

A test should pin the default layout first: 24 blocks, the first at local 530, 260, the last at -470, -340, each scaled 200 by 200 by 1.5. A second case should use 8 by 12 and check for 96 blocks of 100 by 100 between 580, 310 and -520, -390. A third should set both counts to zero and expect one block at 30, -40, scaled 1200 by 800. An uneven grid, say 6 rows by 2 columns, is worth adding because it would expose rows and columns being swapped.

@@ -1,6 +1,6 @@
 /*
- * Scores how well the camera frames this object as a percentage. Start lays out 24 child blocks in
- * a grid, and GetPercent counts how many of them fall inside the "FirstPersonCamera" frustum,
+ * Scores how well the camera frames this object as a percentage. Start lays out a grid of child
+ * blocks, 4×6 by default, and GetPercent counts how many fall inside the "FirstPersonCamera" frustum,
  * tinting each block seen or hidden. It then subtracts a distance penalty, based on the gap to the
  * Control object, and, when asked, a ray-visibility term. GetPercent also sets goodView as a side
  * effect.
@@ -34,8 +34,20 @@
     public float fullScreenDistance = 10;
 
     /// <summary>
-    /// Start's 4×6 layout loop indexes 24 entries, so this count must be at least 24. It is also
-    /// the divisor for both percentages in GetPercent.
+    /// Rows and columns of the block grid. Start reads them once, and values under 1 count as 1.
+    /// </summary>
+    public int blockRows = 4;
+    public int blockColumns = 6;
+
+    /// <summary>
+    /// Local width and height of the area the blocks share, and the local offset of its middle.
+    /// </summary>
+    public Vector2 gridSize = new Vector2(1200, 800);
+    public Vector2 gridCentre = new Vector2(30, -40);
+
+    /// <summary>
+    /// Number of blocks, set by Start to rows times columns. It is also the divisor for both
+    /// percentages in GetPercent.
     /// </summary>
     int amountOfBlocks = 24;
     List<GameObject> blocks = new List<GameObject>();
@@ -53,6 +65,10 @@
     /// </summary>
     void Start()
     {
+        int rows = Mathf.Max(1, blockRows);
+        int columns = Mathf.Max(1, blockColumns);
+        amountOfBlocks = rows * columns;
+
         for (int i = 0; i < amountOfBlocks; i++)
         {
             GameObject go = Instantiate(renderBox, transform.position, transform.rotation);
@@ -60,24 +76,28 @@
             blocks.Add(go);
         }
 
-        // Blocks are children, so these are local offsets. Columns run x = 530, 330 … -470 and
-        // rows run y = 260, 60, -140, -340, 200 units apart, matching each block's 200×200 scale.
-        float yPos = 260;
-        float xPos = 530;
+        // Blocks are children, so these are local offsets. Columns run from high x to low x and
+        // rows from high y to low y, one block apart. With the defaults each block is 200×200, the
+        // first sits at (530, 260) and the last at (-470, -340).
+        float width = gridSize.x / columns;
+        float height = gridSize.y / rows;
+        float xStart = gridCentre.x + (gridSize.x - width) / 2;
+        float yPos = gridCentre.y + (gridSize.y - height) / 2;
+        float xPos = xStart;
         int index = 0;
 
-        for (int x = 0; x < 4; x++)
-        {
-            for (int i = 0; i < 6; i++)
+        for (int x = 0; x < rows; x++)
+        {
+            for (int i = 0; i < columns; i++)
             {
                 blocks[index].transform.localPosition = new Vector3(xPos, yPos, 0);
-                blocks[index].transform.localScale = new Vector3(200, 200, 1.5f);
-                xPos -= 200f;
+                blocks[index].transform.localScale = new Vector3(width, height, 1.5f);
+                xPos -= width;
                 index++;
             }
 
-            yPos -= 200f;
-            xPos = 530f;
+            yPos -= height;
+            xPos = xStart;
 
         }
     }
@@ -207,7 +227,7 @@
         }
 
         cameraObjectPen += wrongPos;
-        // Integer division earlier truncates: 17 seen gives 1700/24 = 70. That value minus a
+        // Integer division earlier truncates: 17 of 24 seen gives 1700/24 = 70. That value minus a
         // penalty of 10.5 gives 59.5.
         float percent = (percentRendered - cameraObjectPen);
 
